The rules for when promo windows may show repeat the same "has enough time passed since it was last shown" arithmetic in three places: the two discount checks and the social login check. The discount offer check also hard-codes the two promo product types inside its loop condition. This makes the rules harder to read and easy to get out of step when an interval or a promo product changes. The time-gap rule should be stated once, and the promo products listed once, in a visible place. What each check returns for the same profile and server data must not change.

The settings class answers a handful of "may this window show now" questions. Three of them have the same shape. CanShowDiscountAfterRound and CanShowDiscountBeforeShop each compute PlayerProfile.GetCurrentTime() minus a stored show time and compare the result with DAY. NoSocialWinCanShowTime does the same subtraction against GetNoSocialWindowNormalShowdTime and compares it with noSocialWinInterval. The rule is always "now minus last shown is at least the interval". Only the stored time and the interval differ, and each call site still spells out the arithmetic in full.

HasDiscountOffer has a related awkwardness. It builds a local promo flag from two equality tests against coin_pack_promo_1100 and coin_pack_promo_2500, then requires _coins to be positive. Which products count as a discount offer is a piece of configuration, but it sits inside a loop condition. Adding a third promo pack would mean extending that boolean expression, and someone skimming the class would not see the list.

I plan to pull the time-gap rule into one private static helper that takes the stored show time and the interval in seconds and reads the current time itself. All three checks then say what they mean: the discount checks pass their own stored time and DAY, and the social check passes its stored time and noSocialWinInterval. The promo products move into a private static readonly array next to the DAY constant. HasDiscountOffer keeps its loop over Innaps and tests membership with Array.IndexOf, which needs nothing beyond the System import the class already has.

I did consider merging the two discount methods into one method with a place argument, and routing the stored time through a switch. That would remove one more near-copy. It would also add an enum or a bool parameter to explain, while both public names must stay for callers anyway. Once the helper exists, each of those methods is a single readable line, so the extra indirection buys little. I also thought about passing the current time in as a parameter for testability. Every caller would still fetch it from PlayerProfile, though, so keeping that call inside the helper is what actually removes the duplication.

The helper's parameter type needs care. DAY and noSocialWinInterval are ints. The stored times come from PlayerProfile getters whose return type this class does not declare. They are probably integer Unix-style seconds, int or long. I type the stored time as long so either converts implicitly, and the subtraction then happens in long. For any realistic timestamp the result is identical. The only difference would be a pair of int values whose difference overflows int. The old code would wrap there, the new code would not, and such values cannot come from real show times. If the getters turn out to return a floating type, the helper signature has to follow them, and that still needs checking against PlayerProfile.

Two examples. Suppose the current time is 1,000,000 and GetDiscountShownTimeRound returns 950,000, and a promo pack has _coins of 500. Today the difference is 50,000, which is below DAY (86,400), so CanShowDiscountAfterRound returns false. With the helper it computes the same 50,000, compares it with the same 86,400 and returns false. For the social window, with the current time 1,000,000, a stored time of 999,820 and noSocialWinInterval at its default of 180, the gap is exactly 180. The comparison is greater-or-equal in both versions, so the check returns true before and after.

HasDiscountOffer keeps its meaning. It returns true as soon as an Innaps entry has a type in the promo array and a positive _coins value, and false otherwise. I keep the type test first and the coin test second, as the current code orders them. Neither has side effects, so the order only matters for readability. The short-circuit of HasDiscountOffer() before the time check stays in both discount methods, so a missing offer still skips the profile read exactly as now.

The static array is initialised before any instance exists, so it is ready before the Innaps field initializer runs CreateInnaps. It holds only enum values and nothing mutates it. None of the public surface moves: RateWindowCanShow, the free-coins methods, NotificationWindowCanShow and every public field keep their names and behaviour. Callers reading serverUserId or remoteConfig.coins_for_rate are unaffected. The comment on the discount methods still describes them correctly, and the new array and helper each get a short summary in the class's own comment style.

For tests, I would pin the boundary of the helper. A gap of exactly the interval must allow the show, and a gap one second shorter must not. That guards the greater-or-equal comparison that all three checks now share. For HasDiscountOffer, the cases are: no promo entry with coins, giving false; a promo entry with zero coins, giving false; each of the two promo types with positive coins, giving true; and a non-promo pack with coins, giving false.

The result is one place that defines "enough time has passed" and one place that lists the promo products. The discount and social checks read as plain statements of their rules, and each check returns the same values it does today.

@@ -10,6 +10,15 @@
 public class AppConfigManager : Singleton<AppConfigManager>
 {
 	private const int DAY = 24 * 60 * 60;
+
+	/// <summary>
+	/// Products that make a discount offer once the login packages give them coins.
+	/// </summary>
+	private static readonly InnapMng.InnapSKUType[] DiscountPromoTypes = new InnapMng.InnapSKUType[]
+	{
+		InnapMng.InnapSKUType.coin_pack_promo_1100,
+		InnapMng.InnapSKUType.coin_pack_promo_2500
+	};
 
 	#region Settings
 	public string AppVersion = string.Empty;
@@ -142,20 +151,19 @@
 	/// </summary>
 	public bool CanShowDiscountAfterRound()
 	{
-		return HasDiscountOffer() && PlayerProfile.GetCurrentTime() - PlayerProfile.GetDiscountShownTimeRound() >= DAY;
+		return HasDiscountOffer() && IntervalPassed(PlayerProfile.GetDiscountShownTimeRound(), DAY);
 	}
 
 	public bool CanShowDiscountBeforeShop()
 	{
-		return HasDiscountOffer() && PlayerProfile.GetCurrentTime() - PlayerProfile.GetDiscountShownTimeShop() >= DAY;
+		return HasDiscountOffer() && IntervalPassed(PlayerProfile.GetDiscountShownTimeShop(), DAY);
 	}
 
 	private bool HasDiscountOffer()
 	{
 		foreach (InnapMng.InnapInfo innap in Innaps)
 		{
-			bool promo = innap._type == InnapMng.InnapSKUType.coin_pack_promo_1100 || innap._type == InnapMng.InnapSKUType.coin_pack_promo_2500;
-			if (promo && innap._coins > 0)
+			if (Array.IndexOf(DiscountPromoTypes, innap._type) >= 0 && innap._coins > 0)
 			{
 				return true;
 			}
@@ -175,7 +183,7 @@
 
 	public bool NoSocialWinCanShowTime()
 	{
-		return PlayerProfile.GetCurrentTime() - PlayerProfile.GetNoSocialWindowNormalShowdTime() >= noSocialWinInterval;
+		return IntervalPassed(PlayerProfile.GetNoSocialWindowNormalShowdTime(), noSocialWinInterval);
 	}
 
 	/// <summary>
@@ -185,4 +193,12 @@
 	{
 		return !notificationWinShown && PlayerProfile.GetAllowPushShownTime() < notificationWinMaxShows;
 	}
+
+	/// <summary>
+	/// True once at least interval seconds have gone by since shownTime.
+	/// </summary>
+	private static bool IntervalPassed(long shownTime, int interval)
+	{
+		return PlayerProfile.GetCurrentTime() - shownTime >= interval;
+	}
 }
